Reading an absolute-size chart anchor can return the wrong content when the anchor holds an element the reader does not know. Known parts nested inside that element are treated as the anchor's own, so they can silently replace its real object, start point or extent. An absSizeAnchor nested in there even ends reading early, and the remaining parts are lost. The anchor's own direct children must always win, and reading must run to the anchor's own end tag. Nested parts should still be used when the anchor has no direct one of that kind, so files that load today keep their content.

Parse is one flat loop over the reader. On every pass it asks whether the current node is a start element with one of seven names in the chart drawing namespace, builds the matching type if so, tests whether the node closes the anchor, and then calls Read. Nothing in it knows how deep the current node sits. An element that matches no branch is neither skipped nor remarked on; Read simply steps into it, and its contents go through the same seven tests as the anchor's direct children.

That gives two separate faults with one cause. The first is that a nested part counts as the anchor's own. Each branch assigns its field unconditionally, so whatever is read last stays. If the unknown element comes after the real parts, its contents overwrite them, and the caller gets a well-formed anchor that places the wrong object or places the right one at the wrong spot.

The second fault is in the stop test. It compares local name, namespace and node type, and accepts either an end tag or a self-closing tag. Any absSizeAnchor inside an unknown element satisfies that just as well as the anchor being read. The loop then breaks halfway, later siblings are never looked at, and the reader is left inside the outer anchor. Whatever continues from there probably assumes it stands on the outer end tag, so the damage may not stay within this one object.

A concrete case for the first fault: take an anchor with from, ext, an sp A, and then a foreign element that contains a cdr sp B. Under the present lines the sp branch runs twice, and element ends up as B. With the new lines A is at anchor depth plus one, so it is recorded as the anchor's own object; when B comes up one level deeper, readObject is false, no branch fires, and element stays A.

For the second, suppose the anchor is at depth 1 and its children are from, a foreign element holding a self-closing absSizeAnchor, ext and sp. Today the loop reads from, steps into the foreign element, meets the inner tag at depth 3, and breaks there, with shapeExtent and element both null. With the depth in the test, 3 does not equal 1, so the loop goes on, reads ext and sp, and stops at the end tag at depth 1.

The obvious simple cure is to skip every element that matches no branch. I decide against it because it would drop content that loads today. Markup compatibility wrappers are the realistic example: a drawing object can sit inside an alternate-content element, and the present loop finds it precisely because it walks into things it does not know. Skipping would turn such an anchor into one with no object at all, which is worse than the fault I am mending.

So the rule I want is precedence and not exclusion. A part that is a direct child belongs to the anchor. A part found deeper is read only as long as no direct child of that kind has been seen, and a direct child that comes later replaces it. I track this separately for the object, the start point and the extent, since an anchor may well have its own from and ext while only the object is wrapped. The five object branches share one flag because they all fill the same field.

Order within one level stays as it is. Two direct objects still resolve to the later one, because isOwn lets each of them through. Two nested ones with no direct rival also resolve to the later, because hasOwnObject remains false after each. For a wrapper offering an sp in its first alternative and a pic in its last, the result is the pic both now and afterwards. I could try to choose between alternatives properly, but that needs a decision about which extensions are understood, and it is a different matter from the one here.

The flag update can be a plain assignment of isOwn. A branch is entered either with isOwn true, which sets the flag, or with the flag still false, in which case assigning false changes nothing. It can therefore never fall back from true to false, and no extra condition is needed inside the branches.

Where the depth is measured matters. IsStartElement moves the reader forward over whitespace and comments to the next content node, so I call it before looking at Depth on each pass. The call inside the name test then finds the reader already on content and does not move it again. The anchor's own depth is taken once on entry, when the reader stands on the absSizeAnchor start tag as the method's comment demands. An end tag reports the same depth as its start tag, which is what makes the comparison sound for both ways an anchor can close.

The child constructors run between the branch test and the stop test. The loop already relies on each of them leaving the reader on the child's own last node, so that the following Read lands on the next sibling, and I keep that reliance as it is. On such a node the depth is below the anchor's own, and the name differs as well, so the stop test cannot fire too soon. I keep the name and namespace in that test beside the depth, since they state plainly which node is expected there.

When a nested part is refused, I do not build it and throw it away, nor do I jump over it. The loop just walks through it with Read. Everything inside is deeper still, so an inner object is refused by the same flag, and an inner absSizeAnchor is refused by the depth. A nested from or ext is still accepted if the anchor has no direct one, which matches what happens today for an incomplete anchor.

The seven branch conditions each repeat the start-element test and the full namespace string, and adding a further condition to such lines would make them close to unreadable. I move the shared part into a small private test and hold the namespace in one constant. The stop test gets the same treatment, which makes the endElementName local unnecessary. The comment on Parse and the one at the top describe the old rule in part, so both have to state the new precedence and what counts as the end.

Tests should pin down a few things: a direct sp followed by a foreign element with another sp keeps the first; the reverse order also gives the direct one; a wrapped object with no direct rival is still read; and the same precedence holds for from and ext. A nested absSizeAnchor, once self-closing and once with an end tag, must not stop the reading, and the reader should finish on the outer end tag. Two direct objects should still give the later, and a self-closing anchor should still leave every part null.

@@ -3,8 +3,10 @@
  * starting point and a fixed extent. The reader-based constructor runs Parse. Parse walks the
  * element's children and hands each recognized one to that type's own reader constructor: a
  * picture, graphic frame, shape, group shape or connection shape, plus the from point and the ext
- * size. The object and start point are stored in fields of the Anchor base class, and the extent
- * is stored here. Clone copies the three parts, and ToString writes them back as cdr-prefixed XML.
+ * size. Parts that sit deeper, inside an element Parse does not know, only fill in what the anchor
+ * lacks as direct children. The object and start point are stored in fields of the Anchor base
+ * class, and the extent is stored here. Clone copies the three parts, and ToString writes them
+ * back as cdr-prefixed XML.
  */
 using Independentsoft.Office.Drawing;
 using System.Linq;
@@ -14,6 +16,8 @@
 {
 	public class AbsoluteSizeAnchor : Anchor
 	{
+		private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing";
+
 		private ShapeExtent shapeExtent;
 		
 		public AbsoluteSizeAnchor()
@@ -28,47 +32,68 @@
 
 		/// <summary>
 		/// Expects the reader on the absSizeAnchor start tag. Each pass checks the current node
-		/// against the known children. The loop stops when the node is the absSizeAnchor end tag,
-		/// or when the start tag itself is self-closing, so an empty anchor ends on the first pass
-		/// with all parts null. If object children appear more than once, the last one read
-		/// replaces the earlier ones.
+		/// against the known parts. The loop stops when the node is the end tag of this same
+		/// anchor, or when its start tag is self-closing, so an empty anchor ends on the first pass
+		/// with all parts null. An absSizeAnchor nested inside an unknown element does not end it.
+		/// A part that is a direct child belongs to the anchor. A part found deeper, inside an
+		/// unknown element, is read only while the anchor has no direct child of that kind, and a
+		/// direct child that comes later replaces it. If direct object children appear more than
+		/// once, the last one read replaces the earlier ones; the same holds among nested ones.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{	
-			string endElementName = "absSizeAnchor";
+			int anchorDepth = reader.XmlReader.Depth;
+
+			//each becomes true once that part has been read from a direct child of the anchor
+			bool hasOwnObject = false;
+			bool hasOwnStart = false;
+			bool hasOwnExtent = false;
 
 			while(true)
 			{	
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "pic" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+				//IsStartElement moves past whitespace, so it has to come before Depth
+				bool isOwn = reader.XmlReader.IsStartElement() && reader.XmlReader.Depth == anchorDepth + 1;
+				bool readObject = isOwn || !hasOwnObject;
+				bool readStart = isOwn || !hasOwnStart;
+				bool readExtent = isOwn || !hasOwnExtent;
+
+                if (readObject && IsPart(reader, "pic"))
 				{
 					this.element = new Picture(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "graphicFrame" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+					hasOwnObject = isOwn;
+                }
+                else if (readObject && IsPart(reader, "graphicFrame"))
 				{
 					this.element = new GraphicFrame(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "sp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+					hasOwnObject = isOwn;
+                }
+                else if (readObject && IsPart(reader, "sp"))
 				{
 					this.element = new Shape(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "grpSp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+					hasOwnObject = isOwn;
+                }
+                else if (readObject && IsPart(reader, "grpSp"))
 				{
 					this.element = new GroupShape(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "cxnSp" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+					hasOwnObject = isOwn;
+                }
+                else if (readObject && IsPart(reader, "cxnSp"))
 				{
 					this.element = new ConnectionShape(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "from" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+					hasOwnObject = isOwn;
+                }
+                else if (readStart && IsPart(reader, "from"))
 				{
 					this.start = new StartAnchorPoint(reader);
-                }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "ext" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing")
+					hasOwnStart = isOwn;
+                }
+                else if (readExtent && IsPart(reader, "ext"))
 				{
 					this.shapeExtent = new ShapeExtent(reader);
-                }
-
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement ||reader.XmlReader.IsEmptyElement))
+					hasOwnExtent = isOwn;
+                }
+
+				if(IsAnchorEnd(reader, anchorDepth))
 				{
 					break;
 				}
@@ -77,6 +102,35 @@
 		}//end of Parse
 
 		/// <summary>
+		/// True when the reader is on the start tag of the named chart-drawing element, at any
+		/// depth.
+		/// </summary>
+		private static bool IsPart(InternalXmlReader reader, string localName)
+		{
+			return reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == DrawingNamespace;
+		}
+
+		/// <summary>
+		/// True when the reader is on the node that closes the anchor at the given depth: its end
+		/// tag, or its start tag if that is self-closing. An end tag has the same depth as its
+		/// start tag, so an absSizeAnchor nested further down never matches.
+		/// </summary>
+		private static bool IsAnchorEnd(InternalXmlReader reader, int anchorDepth)
+		{
+			if(reader.XmlReader.Depth != anchorDepth)
+			{
+				return false;
+			}
+
+			if(reader.XmlReader.LocalName != "absSizeAnchor" || reader.XmlReader.NamespaceURI != DrawingNamespace)
+			{
+				return false;
+			}
+
+			return reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement;
+		}
+
+		/// <summary>
 		/// Null parts stay null in the copy; each present part is copied through its own Clone
 		/// rather than shared by reference.
 		/// </summary>
